The condition operators and the connectives between event conditions exist only as names. What each one means is left to a short comment, and several of those comments are not even well-formed documentation. Code that checks a condition has to decide again how numbers compare, whether range limits count and how many operands belong.

An operator should be able to say whether a value satisfies it, and a connective should join two results. Results must not depend on the machine's culture. Undefined operators, unset connectives and wrong operand counts must be refused. Existing names and numeric values stay as they are.

ConditionOperator is a plain list of names today. The only statement of what a member means is its summary: "==" for Equal, "in" for In, "a < x < b" for InsideRange. Nothing executable stands behind those notes, so any code that holds an operator and a value has to translate the name into a comparison by itself. E_EvOriginOperator is in the same position, with And described only by "&&".

The comments are also weaker than they look. A documentation comment is XML, and a bare less-than sign or a bare ampersand is not legal text there. The summaries of LessThan, LessEqualThan, InsideRange, OutsideRange and And are therefore malformed, and the compiler drops such comments with a warning when documentation output is switched on. The members whose meaning most needs reading are the ones whose description is lost.

The need is for one authoritative meaning, and the natural home is beside the enum. I add a static class of extension methods directly after ConditionOperator. IsSatisfiedBy takes the value and its operands, AcceptsOperandCount answers how many operands an operator takes, and GetSymbol gives the notation for messages. A small second class after E_EvOriginOperator offers Combine.

I considered attributes on each member carrying a symbol and an operand count, read back by reflection. That would cover the notation but not the comparison itself, which still needs a switch, so the meaning would end up in two places. A class hierarchy with one type per operator is another route, but it would ask callers to stop using the enum. The parser returns ConditionOperator.GreaterEqualThan as a plain value, and that has to keep working. Extension methods leave the enum exactly as callers know it.

The values arrive as text, because conditions are probably read from XML along with their operands; the parser's use of the enum suggests as much. I therefore make the methods accept strings and settle the conversion inside. Numbers are parsed with NumberStyles.Float and the invariant culture, which is why System.Globalization is needed. On a machine with a decimal comma, "2.5" must mean the same as it does everywhere else, and a culture-sensitive parse would not guarantee that.

Equality needs a rule for text and for numbers. AreEqual first compares ordinally, and if the texts differ it compares them as numbers when both parse. So Equal with the value "2.50" and the operand "2.5" gives true, while "abc" and "ABC" stay different. The cost is that "007" equals "7". For parameter values I accept this, but a caller that compares codes with leading zeros should know it, and the new summary of Equal says that the comparison is numeric when both sides are numbers. NotEqual is the exact negation, and In applies the same equality to each operand, so the three cannot drift apart.

Ordering is where a hand-written comparison goes wrong most easily. Take GreaterThan with the value "10" and the operand "9". Under the present lines there is no answer at all, only the comment ">". A caller that compares the strings ordinally gets the wrong one, since "1" sorts before "9". Under the new lines both sides become the numbers 10 and 9, and the result is true.

When a side of an ordering or range condition is not a number, the answer is false. Throwing would turn a half-typed parameter value into an exception, and falling back to alphabetical order would produce answers nobody asked for. One consequence deserves attention: for the value "abc" and the operand "5", both GreaterThan and LessEqualThan are false, so one is not the complement of the other outside the numbers. The same holds for a value that parses as not-a-number, because I use the language operators directly instead of CompareTo.

Ranges follow the existing comments literally. InsideRange is written with strict signs on both sides, and OutsideRange with strict signs as well. With operands "5" and "10", the value "7" is inside, "12" is outside, and "5" is neither. That may surprise someone who expects the two to be opposites, so both summaries now say that the bounds are excluded. I do not swap reversed bounds: with "10" and "5", InsideRange is never true, which is what the written formula says.

For the three string operators I choose ordinal matching, so case matters and culture does not. Contains is already ordinal, while StartsWith and EndsWith are culture-sensitive unless told otherwise, so they receive StringComparison.Ordinal explicitly. The English comments now state the case sensitivity. A missing value is treated as empty text, so a parameter that has never been filled in can still be checked against a condition.

Misuse is a different matter from a value that fails a test. Undefined sits at zero, so it is what an uninitialised field holds, and answering false for it would hide a condition that was never read properly. IsSatisfiedBy throws InvalidOperationException for it. A wrong number of operands raises ArgumentException with the operator's symbol in the message: a range takes exactly two, In takes one or more, the remaining operators take exactly one. The check runs before any operand is read, so a range given one bound cannot pass silently with that bound used twice.

Combine follows the same thinking. And and Or return the ordinary logical results, so true and false give false for And and true for Or. NotSetted throws, because two results with no connective between them have no defined outcome, and guessing And would change a condition's meaning without notice. A caller with only one result has nothing to combine and should not call it.

Compatibility is straightforward. Each member touched keeps its name and its place in the order, so the implicit numeric values do not move and code that assigns or compares the operators is unaffected. Nothing starts using the new methods by itself. Whether existing evaluation code elsewhere agrees with these rules, especially on range limits and on text that is not numeric, still has to be checked before it is switched over.

The tests should pin the decisions more than the obvious cases. "10" against "9" must satisfy GreaterThan, "2.50" must equal "2.5" under a decimal-comma culture, and the value "5" with bounds "5" and "10" must satisfy neither range operator. A non-numeric value must give false for all four orderings and both ranges. Undefined, NotSetted and a range with a single operand must throw. A last check that every defined operator except Undefined can be evaluated with a valid operand count would catch a member that is introduced later without a meaning.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using CalraVia.GalviVex.Utility;
 using System.Windows.Forms;
 
 namespace CalraVia.GalviVex.Model
 {
     /// <summary>
-    /// Tipi di operatori delle condizioni
+    /// Tipi di operatori delle condizioni.
+    /// Nelle descrizioni x è il valore da valutare, a e b sono gli operandi
     /// </summary>
     internal enum ConditionOperator
     {
@@ -15,64 +17,203 @@
         Undefined = 0,
 
         /// <summary>
-        /// ==
+        /// x == a (confronto numerico se entrambi sono numeri, altrimenti testuale)
         /// </summary>
         Equal,
 
         /// <summary>
-        /// !=
+        /// x != a (negazione di Equal)
         /// </summary>
         NotEqual,
 
         /// <summary>
-        /// >
+        /// x &gt; a (solo tra numeri)
         /// </summary>
         GreaterThan,
 
         /// <summary>
-        /// <
+        /// x &lt; a (solo tra numeri)
         /// </summary>
         LessThan,
 
         /// <summary>
-        /// >=
+        /// x &gt;= a (solo tra numeri)
         /// </summary>
         GreaterEqualThan,
 
         /// <summary>
-        /// <=
+        /// x &lt;= a (solo tra numeri)
         /// </summary>
         LessEqualThan,
 
         /// <summary>
-        /// in
+        /// x è uguale ad almeno uno degli operandi
         /// </summary>
         In,
 
         /// <summary>
-        /// It contains a string
+        /// It contains a string (case sensitive)
         /// </summary>
         ContainsStr,
 
         /// <summary>
-        /// It starts with a string
+        /// It starts with a string (case sensitive)
         /// </summary>
         StartWith,
 
         /// <summary>
-        /// It ends with a string
+        /// It ends with a string (case sensitive)
         /// </summary>
         EndWith,
 
         /// <summary>
-        /// a < x < b
+        /// a &lt; x &lt; b (estremi esclusi, solo tra numeri)
         /// </summary>
         InsideRange,
 
         /// <summary>
-        /// x < a or > b
+        /// x &lt; a or x &gt; b (estremi esclusi, solo tra numeri)
         /// </summary>
         OutsideRange
+    }
+
+    /// <summary>
+    /// Significato degli operatori delle condizioni
+    /// </summary>
+    internal static class ConditionOperatorExtensions
+    {
+        /// <summary>
+        /// Restituisce la notazione dell'operatore, da usare nei messaggi
+        /// </summary>
+        public static string GetSymbol(this ConditionOperator conditionOperator)
+        {
+            switch (conditionOperator)
+            {
+                case ConditionOperator.Equal:
+                    return "==";
+                case ConditionOperator.NotEqual:
+                    return "!=";
+                case ConditionOperator.GreaterThan:
+                    return ">";
+                case ConditionOperator.LessThan:
+                    return "<";
+                case ConditionOperator.GreaterEqualThan:
+                    return ">=";
+                case ConditionOperator.LessEqualThan:
+                    return "<=";
+                default:
+                    return conditionOperator.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Indica se l'operatore accetta il numero di operandi specificato
+        /// </summary>
+        public static bool AcceptsOperandCount(this ConditionOperator conditionOperator, int count)
+        {
+            switch (conditionOperator)
+            {
+                case ConditionOperator.Undefined:
+                    return false;
+                case ConditionOperator.In:
+                    return count >= 1;
+                case ConditionOperator.InsideRange:
+                case ConditionOperator.OutsideRange:
+                    return count == 2;
+                default:
+                    return count == 1;
+            }
+        }
+
+        /// <summary>
+        /// Indica se il valore soddisfa l'operatore con gli operandi specificati
+        /// </summary>
+        public static bool IsSatisfiedBy(this ConditionOperator conditionOperator, string value, params string[] operands)
+        {
+            if (conditionOperator == ConditionOperator.Undefined)
+                throw new InvalidOperationException("An undefined operator cannot be evaluated.");
+
+            if (operands == null || !conditionOperator.AcceptsOperandCount(operands.Length))
+                throw new ArgumentException("Wrong number of operands for the operator '" + conditionOperator.GetSymbol() + "'.", "operands");
+
+            // Un valore mancante equivale a un testo vuoto
+            string text = value ?? string.Empty;
+
+            switch (conditionOperator)
+            {
+                case ConditionOperator.Equal:
+                    return AreEqual(text, operands[0]);
+                case ConditionOperator.NotEqual:
+                    return !AreEqual(text, operands[0]);
+                case ConditionOperator.In:
+                    return Array.Exists(operands, operand => AreEqual(text, operand));
+                case ConditionOperator.ContainsStr:
+                    return text.Contains(operands[0]);
+                case ConditionOperator.StartWith:
+                    return text.StartsWith(operands[0], StringComparison.Ordinal);
+                case ConditionOperator.EndWith:
+                    return text.EndsWith(operands[0], StringComparison.Ordinal);
+                default:
+                    return IsOrderSatisfied(conditionOperator, text, operands);
+            }
+        }
+
+        /// <summary>
+        /// Valuta gli operatori di ordinamento e di range, definiti solo tra numeri
+        /// </summary>
+        private static bool IsOrderSatisfied(ConditionOperator conditionOperator, string text, string[] operands)
+        {
+            double x;
+            double a;
+            double b;
+
+            // Con un solo operando b coincide con a
+            if (!TryGetNumber(text, out x)
+                || !TryGetNumber(operands[0], out a)
+                || !TryGetNumber(operands[operands.Length - 1], out b))
+                return false;
+
+            switch (conditionOperator)
+            {
+                case ConditionOperator.GreaterThan:
+                    return x > a;
+                case ConditionOperator.LessThan:
+                    return x < a;
+                case ConditionOperator.GreaterEqualThan:
+                    return x >= a;
+                case ConditionOperator.LessEqualThan:
+                    return x <= a;
+                case ConditionOperator.InsideRange:
+                    return a < x && x < b;
+                case ConditionOperator.OutsideRange:
+                    return x < a || x > b;
+                default:
+                    throw new InvalidOperationException("Unknown operator '" + conditionOperator.GetSymbol() + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Confronta due testi, come numeri se lo sono entrambi
+        /// </summary>
+        private static bool AreEqual(string left, string right)
+        {
+            if (string.Equals(left, right, StringComparison.Ordinal))
+                return true;
+
+            double leftNumber;
+            double rightNumber;
+            return TryGetNumber(left, out leftNumber)
+                && TryGetNumber(right, out rightNumber)
+                && leftNumber == rightNumber;
+        }
+
+        /// <summary>
+        /// Legge un numero indipendentemente dalla cultura corrente
+        /// </summary>
+        private static bool TryGetNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 
     /// <summary>
@@ -123,7 +264,7 @@
         NotSetted = 0,
         
         /// <summary>
-        /// &&
+        /// &amp;&amp;
         /// </summary>
         And,
         
@@ -134,6 +275,28 @@
     }
 
     /// <summary>
+    /// Significato degli operatori che uniscono le condizioni di un evento
+    /// </summary>
+    internal static class EvOriginOperatorExtensions
+    {
+        /// <summary>
+        /// Unisce i risultati di due condizioni
+        /// </summary>
+        public static bool Combine(this E_EvOriginOperator originOperator, bool left, bool right)
+        {
+            switch (originOperator)
+            {
+                case E_EvOriginOperator.And:
+                    return left && right;
+                case E_EvOriginOperator.Or:
+                    return left || right;
+                default:
+                    throw new InvalidOperationException("Two conditions cannot be combined without an operator.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Tipi di azioni accettate
     /// </summary>
     [FlagsAttribute]
